A read-only TextBox looks editable once it takes focus. It shows the accent-coloured underline and a caret in the accent colour, exactly like a box the user can type into. Read-only boxes should keep the focus ring, so keyboard users can still see where they are, but drop both of those editing cues.

The theme's base setters give every TextBox a caret brush of SystemAccentColor. The nested :focus style recolours two template borders: FocusBorderElement gets FocusBorderBrush, and BottomBorder gets SystemAccentColor. None of this looks at IsReadOnly. The reveal-password and clear-button styles already exclude read-only boxes. Focus and caret do not, so a focused read-only box looks the same as a focused editable one. Take two examples. An editable box with focus shows the accent underline and an accent caret. A read-only box with focus shows exactly the same today, even though typing does nothing.

I keep the focus ring for read-only boxes. Such a box can still be tabbed to, and its text can be selected and copied, so keyboard users need to see where focus is. Only the two cues that promise typing should go. For the underline, I add a PropertyEquals(TextBox.IsReadOnlyProperty, false) term to the BottomBorder selector inside the focus style. This is the same way the button styles already check that property, and it keeps all the focus recolouring in one place. I could have added a separate read-only style that resets BottomBorder, but I don't know that border's unfocused brush, so I would be guessing a resource key. Narrowing the selector avoids that. For the caret, a small nested style on IsReadOnly == true sets CaretBrush to Brushes.Transparent. Nested styles in a control theme take precedence over the theme's own setters, so this overrides the SystemAccentColor value. It needs the Avalonia.Media import.

After the change, the editable focused box still gets FocusBorderBrush on its ring, the accent underline and the accent caret. The read-only focused box gets only FocusBorderBrush on FocusBorderElement. Its BottomBorder keeps whatever brush the template gives it, and its caret is transparent. If IsReadOnly is toggled at runtime, both selectors follow it. PropertyEquals reacts to property changes, so the underline and caret come back once the box becomes editable again. The focus comment needs updating to describe this.

A test should pin down three things for a focused read-only TextBox. CaretBrush is transparent. BottomBorder does not pick up SystemAccentColor. FocusBorderElement still gets FocusBorderBrush. A second check should confirm that an editable focused box is unchanged.

@@ -16,6 +16,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
+using Avalonia.Media;
 using Avalonia.Platform;
 using Avalonia.Styling;
 using Daldevel.AvaloniaControls.Converters;
@@ -95,15 +96,24 @@
         theme.Children.Add(disabledStyle);
 
         // Focus recolours two template borders: FocusBorderElement gets the focus brush and
-        // BottomBorder gets the accent colour.
+        // BottomBorder gets the accent colour. The accent underline marks a box as editable, so a
+        // read-only box keeps only the focus ring.
         var focusStyle = new Style(x => x.Nesting().Class(":focus"));
         var focusBorderStyle = new Style(x => x.Nesting().Template().OfType<Border>().Name("FocusBorderElement"));
         focusBorderStyle.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("FocusBorderBrush")));
         focusStyle.Children.Add(focusBorderStyle);
-        var bottomBorderStyle = new Style(x => x.Nesting().Template().OfType<Border>().Name("BottomBorder"));
+        var bottomBorderStyle = new Style(x => x.Nesting()
+            .PropertyEquals(TextBox.IsReadOnlyProperty, false)
+            .Template().OfType<Border>().Name("BottomBorder"));
         bottomBorderStyle.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("SystemAccentColor")));
         focusStyle.Children.Add(bottomBorderStyle);
         theme.Children.Add(focusStyle);
+
+        // A read-only box can still be focused and its text selected and copied, but it shows no
+        // caret, since there is nowhere to type.
+        var readOnlyStyle = new Style(x => x.Nesting().PropertyEquals(TextBox.IsReadOnlyProperty, true));
+        readOnlyStyle.Setters.Add(new Setter(TextBox.CaretBrushProperty, Brushes.Transparent));
+        theme.Children.Add(readOnlyStyle);
 
         // The class and the template part sit in one selector, so only PART_BorderElement's border
         // changes, and only while the TextBox is in :error.
